The captions in the stadium form's rows have fixed widths: 150 pixels on the left and 130 for the second caption in the stand rows. They are translated at run time, so a longer translation such as the one for "Vriendschappelijke beker" can be cut off with no way to read it. Hovering a row caption should show its full text, without changing the row layout.

Every caption and value pair in both group boxes goes through ZetRij. The single-pair overload places the caption at x 0 with a size of 150 by 16 and sets its text from the translated string it receives. The two-column overload calls it first, then places a second caption at x 240, 130 pixels wide, with its value at x 370. Labels clip whatever does not fit. Captions such as "Totale capaciteit" in the 130-pixel column, or "Vriendschappelijke beker" in the 150-pixel column, come from ml.ml_string and so may be longer in another language. When that happens the end of the caption is lost and the user cannot recover it.

Widening the columns is not an option. The positions are tied together: the value starts at x 150, the narrowed first value ends at x 230 before the second caption at x 240, and the second value ends at x 480 inside the 484-wide row. Moving any one of them means reworking all of them. A tooltip leaves the layout exactly as it is. Because ZetRij already receives the caption text as a parameter, it can register the caption with one shared ToolTip in the same place it sets the Text. That puts the tooltip on every row caption in both group boxes without touching the long list of ZetRij calls in InitializeComponent. It is one tooltip per form, not one per label.

That ToolTip has to exist before InitializeComponent runs, because ZetRij is called from there. I create it in the constructor next to the RestoreState setup, before the InitializeComponent call, and set ShowAlways so it also appears when the form is not the active window. The two-column overload needs its own registration for the second caption, since the single-pair call only handles the first one. A ToolTip is a component, not a child control. The existing comment in Dispose says child controls are disposed by the base Form, and that does not cover the tooltip. So Dispose releases it explicitly when disposing is true, and I extend the comment so it stays accurate.

Nothing else changes. Captions keep their text, size and position, and value labels, label5 and Pleinstatus get no tooltip. Callers that construct the form with new frmStadion() and then invoke frmStadion_Load keep working, because the tooltip is ready before any control is built. For example, hovering lblTotCap shows the translated string for 1009, "Totale capaciteit", even if the 130-pixel label cuts it short. Today that same label only shows whatever fits in the column. Hovering lblPrijs shows the text for 1025, "Liga", which fits anyway; the tooltip is simply redundant there.

A test should construct the form and check that the tooltip text of a caption equals its Text, both for a first-column caption like lblFanbase and for a second-column caption like lblParking. It should also check that a value label such as Fanbase returns an empty tooltip string.

@@ -39,6 +39,10 @@
             // exist.
             m_windowState = new RestoreState();
             m_windowState.Parent = this;
+            // The caption tooltips are created before InitializeComponent, because ZetRij
+            // registers each caption with them while the rows are built.
+            m_bijschriftTips = new System.Windows.Forms.ToolTip();
+            m_bijschriftTips.ShowAlways = true;
             // The stadium is read from the current time slot once, when the form is built. It is
             // set before InitializeComponent and InitializePlots so the first plot already has
             // data.
@@ -362,6 +366,9 @@
             bijschrift.Location = new System.Drawing.Point(0, 3);
             bijschrift.Size = new System.Drawing.Size(150, 16);
             bijschrift.Text = tekst;
+            // The caption width is fixed, so a long translation can be cut off; hovering the
+            // caption shows the full text.
+            m_bijschriftTips.SetToolTip(bijschrift, tekst);
             waarde.Location = new System.Drawing.Point(150, 3);
             waarde.Size = new System.Drawing.Size(330, 16);
             // Each row panel holds its own labels, while the panel itself is added to its group
@@ -384,6 +391,7 @@
             bijschrift2.Location = new System.Drawing.Point(240, 3);
             bijschrift2.Size = new System.Drawing.Size(130, 16);
             bijschrift2.Text = tekst2;
+            m_bijschriftTips.SetToolTip(bijschrift2, tekst2);
             // The second value spans x 370 to 480, the same right edge as a one-pair row.
             waarde2.Location = new System.Drawing.Point(370, 3);
             waarde2.Size = new System.Drawing.Size(110, 16);
@@ -495,6 +503,10 @@
         private System.Windows.Forms.Label PrijsBeker;
         private System.Windows.Forms.Label PrijsLiga;
         private RestoreState m_windowState;
+        /// <summary>
+        /// Shows the full text of each row caption when it is hovered.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_bijschriftTips;
 
         /// <summary>
         /// Opkuis.
@@ -502,7 +514,11 @@
         protected override void Dispose( bool disposing )
         {
             // Child controls, the chart surface included, sit in the form's control tree, and the
-            // base Form disposes them.
+            // base Form disposes them. The caption tooltips are no control and are disposed here.
+            if (disposing)
+            {
+                m_bijschriftTips.Dispose();
+            }
             base.Dispose(disposing);
         }
         #endregion
